Attack, shield and magic each accept a keyboard key and two joystick buttons, but the press and release flags follow whichever physical input changed, not the action as a whole. Pressing a second binding while the first is still held reports a fresh press, so an item can fire twice. Letting go of one binding while another is still down reports a release, so a charged super goes off or the guard drops while the player is still holding the action. Each of these actions should behave as one button for both players: one press when the first binding goes down, one release when the last binding comes up, held in between.

Today each of the three actions with held state (attack, shield, magic) is read per player with a three-way else-if. The first branch asks whether any binding went down this frame (GetKeyDown on the configured key or on either joystick button). The second asks whether any binding came up (GetKeyUp). The third asks whether any binding is held (GetKey). Every test works on the individual physical inputs. Nothing records whether the action was already active through a different binding, so the flags describe key events and not the state of the action.

This matters because the action has three bindings. Suppose the keyboard attack key has been held for some frames, so getkeyAction_P1 is true, and the player then presses Joystick1Button2. GetKeyDown(Joystick1Button2) is true, the first branch wins and getkeyDownAction_P1 is set, even though the action never stopped being held. Item use is triggered on getkeyDownAction, so that counts as a second use. Now take the reverse. The joystick button and the keyboard key are both down and the player lets go of the joystick button. GetKeyDown is false everywhere and GetKeyUp(Joystick1Button2) is true, so getkeyUpAction_P1 is set while the keyboard key is still held. The player controller releases a charged super on getkeyUpAction and ends the guard on getkeyUpShield, so both would happen early. On the next frame the held branch takes over again, which gives a strange held, release, held sequence.

The fix is to treat each action as a single logical button. Its held state is the OR of GetKey over its three bindings. A press should count only when the action was not held on the previous frame. A release should count only when it was held on the previous frame and no binding is held now. That needs one piece of memory per action and player: whether any of its bindings was held last frame. I keep these as six private instance booleans, wasHeldAction_P1 through wasHeldMagic_P2. Each is updated at the end of its block to the OR just computed. They are instance fields and not statics, so a new Controlers component added with a new scene starts clean and keeps nothing from an earlier one.

The else-if order stays press, release, hold. Only the conditions change. The press branch keeps its GetKeyDown tests but is guarded by !wasHeld. The release branch becomes wasHeld && !held. The hold branch becomes just the held local. I compute the held OR once into a local (actionHeld_P1, shieldHeld_P2 and so on), so the three GetKey calls are no longer repeated and the release test can reuse them. GetKeyUp is no longer needed: "held last frame and nothing held now" says exactly that the last binding was let go.

I keep GetKeyDown in the press test instead of using "held now and not held last frame" on purpose. A key that is already down when the component starts has wasHeld false and GetKeyDown false. It should read as held, not as a new press, and the old code also reports held there, because GetKeyDown and GetKeyUp are both false and GetKey is true. Keeping GetKeyDown also covers a tap that starts and ends inside one frame: GetKeyDown is true while GetKey may already be false, and the press is still reported. In that case wasHeld stays false and no release follows, which is what the old else-if gave as well, since the press branch shadowed the release.

Here is how the two earlier examples come out under the new lines. Keyboard key held, so wasHeldAction_P1 is true, and the joystick button is pressed. The press branch is skipped because of !wasHeldAction_P1. The release branch is false because actionHeld_P1 is true. The hold branch sets getkeyAction_P1 and no second press is reported. Later the keyboard key is released while the joystick button is still down: wasHeld is true and actionHeld_P1 is still true, so again only getkeyAction_P1 is set. The up flag appears only on the frame the joystick button also comes up, because then wasHeld is true and actionHeld_P1 is false.

A plain single binding behaves as before. Press the keyboard shield key: wasHeldShield_P1 is false and GetKeyDown is true, so getkeyDownShield_P1 is set and the guard starts. On the following frames the hold branch sets getkeyShield_P1. On the release frame wasHeld is true and shieldHeld_P1 is false, so getkeyUpShield_P1 is set. The guard expression, which ORs the down and held flags, sees the same frames as today.

One more case changes on purpose. If the player releases one binding and presses another in the same frame, the old code reported only the press. Now wasHeld is true and held is true, so the frame reads as held. That is right for a single logical button: there was never a frame in which it was up.

The doc comment on the flags says the press frame sets only the down flag and the release frame only the up flag. It needs to say that these now describe the action across all its bindings. The comment above the player-one blocks claims that pressing one binding while releasing another reports only the press, which is no longer true, so I rewrite it to describe the new rule. The comment saying that player two repeats player one's mapping stays accurate because player two gets the identical treatment against CONTROL_P2 and joystick 2.

I leave the map button and the pause flags alone. They expose only a press, with no held or release flags, and there is no release a caller could misread. A press of the map button through a second binding is also a real press. The direction flags are plain GetKey reads and the axes are overwritten every frame, so neither has this problem.

Every public static field keeps its name and type, and the flags are still cleared at the top of Update, so each is still true for one frame at most. The main menu, item, movement and test scripts read the same fields and get the same values whenever only one binding per action is in use.

A test should pin down these sequences, one frame at a time. Keyboard down, then joystick down, then keyboard up, then joystick up should give down, held, held, up. Joystick down, then keyboard down while the joystick is held, should not give a second down. A single binding pressed and released should give down, held frames, then up. A key already held when the component starts should read as held on the first frame, not as a press. All of these should be checked for player two as well, to catch a wrong P1 or P2 field in the duplicated block.

@@ -10,8 +10,10 @@
 public class Controlers : MonoBehaviour {
 	
 	/// <summary>
-	/// At most one of the held, up and down flags is set per action each frame; the press frame
-	/// sets only the down flag and the release frame only the up flag, so held reads false on both.
+	/// Each action counts as one button across its keyboard key and joystick buttons: the down flag
+	/// is set when the first binding goes down, the up flag when the last held binding is let go,
+	/// and the held flag in between. At most one of the three is set per action each frame, so held
+	/// reads false on the press and release frames.
 	/// </summary>
 	public static bool getkeyAction_P1;
 	public static bool getkeyUpAction_P1;
@@ -71,6 +73,15 @@
     /// </summary>
     public static bool start_P1;
     public static bool start_P2;
+
+    // Whether any binding of each action was held on the previous frame, so that pressing or
+    // releasing a second binding does not report a new press or an early release.
+    bool wasHeldAction_P1;
+    bool wasHeldShield_P1;
+    bool wasHeldMagic_P1;
+    bool wasHeldAction_P2;
+    bool wasHeldShield_P2;
+    bool wasHeldMagic_P2;
 
     GameStaticScenes gameStaticScenes;
     // Use this for initialization
@@ -127,65 +138,66 @@
         start_P2 = false;
 
 
-        // Press, release and hold are tested in that order with else-if. A key pressed this frame
-        // therefore never also reports held, and pressing one binding while releasing another of
-        // the same action reports only the press.
-        if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_ATTACK]))
+        // Each action is one button over all its bindings. Down is reported only when no binding
+        // was held on the previous frame, up only when the last held binding is let go, so pressing
+        // a second binding or releasing one of two keeps the action held. Press, release and hold
+        // are tested in that order with else-if, so the press frame never also reports held.
+        bool actionHeld_P1 = Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_ATTACK]))
+            || Input.GetKey(KeyCode.Joystick1Button2)
+            || Input.GetKey(KeyCode.Joystick1Button18);
+        if (!wasHeldAction_P1 && (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_ATTACK]))
             || Input.GetKeyDown(KeyCode.Joystick1Button2)
-            || Input.GetKeyDown(KeyCode.Joystick1Button18))
+            || Input.GetKeyDown(KeyCode.Joystick1Button18)))
         {
             getkeyDownAction_P1 = true;
         }
-        else if (Input.GetKeyUp(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_ATTACK]))
-            || Input.GetKeyUp(KeyCode.Joystick1Button2)
-            || Input.GetKeyUp(KeyCode.Joystick1Button18))
+        else if (wasHeldAction_P1 && !actionHeld_P1)
         {
             getkeyUpAction_P1 = true;
         }
-        else if (Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_ATTACK]))
-            || Input.GetKey(KeyCode.Joystick1Button2)
-            || Input.GetKey(KeyCode.Joystick1Button18))
+        else if (actionHeld_P1)
         {
             getkeyAction_P1 = true;
         }
-
-        if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_SHIELD]))
+        wasHeldAction_P1 = actionHeld_P1;
+
+        bool shieldHeld_P1 = Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_SHIELD]))
+            || Input.GetKey(KeyCode.Joystick1Button0)
+            || Input.GetKey(KeyCode.Joystick1Button16);
+        if (!wasHeldShield_P1 && (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_SHIELD]))
             || Input.GetKeyDown(KeyCode.Joystick1Button0)
-            || Input.GetKeyDown(KeyCode.Joystick1Button16))
+            || Input.GetKeyDown(KeyCode.Joystick1Button16)))
         {
             getkeyDownShield_P1 = true;
         }
-        else if (Input.GetKeyUp(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_SHIELD]))
-            || Input.GetKeyUp(KeyCode.Joystick1Button0)
-            || Input.GetKeyUp(KeyCode.Joystick1Button16))
+        else if (wasHeldShield_P1 && !shieldHeld_P1)
         {
             getkeyUpShield_P1 = true;
         }
-        else if (Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_SHIELD]))
-            || Input.GetKey(KeyCode.Joystick1Button0)
-            || Input.GetKey(KeyCode.Joystick1Button16))
+        else if (shieldHeld_P1)
         {
             getkeyShield_P1 = true;
         }
-
-        if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_MAGIC]))
+        wasHeldShield_P1 = shieldHeld_P1;
+
+        bool magicHeld_P1 = Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_MAGIC]))
+            || Input.GetKey(KeyCode.Joystick1Button3)
+            || Input.GetKey(KeyCode.Joystick1Button19);
+        if (!wasHeldMagic_P1 && (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_MAGIC]))
             || Input.GetKeyDown(KeyCode.Joystick1Button3)
-            || Input.GetKeyDown(KeyCode.Joystick1Button19))
+            || Input.GetKeyDown(KeyCode.Joystick1Button19)))
         {
             getkeyDownMagic_P1 = true;
         }
-        else if (Input.GetKeyUp(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_MAGIC]))
-            || Input.GetKeyUp(KeyCode.Joystick1Button3)
-            || Input.GetKeyUp(KeyCode.Joystick1Button19))
+        else if (wasHeldMagic_P1 && !magicHeld_P1)
         {
             getkeyUpMagic_P1 = true;
         }
-        else if (Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_MAGIC]))
-            || Input.GetKey(KeyCode.Joystick1Button3)
-            || Input.GetKey(KeyCode.Joystick1Button19))
+        else if (magicHeld_P1)
         {
             getkeyMagic_P1 = true;
         }
+        wasHeldMagic_P1 = magicHeld_P1;
 
         if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P1[infoSingleton.CONFIG_MAP]))
             || Input.GetKeyDown(KeyCode.Joystick1Button1)
@@ -219,62 +231,62 @@
 
         // Player two repeats player one's mapping against CONTROL_P2, joystick 2 and the
         // Horizontal2 and Vertical2 axes.
-        if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_ATTACK]))
+        bool actionHeld_P2 = Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_ATTACK]))
+            || Input.GetKey(KeyCode.Joystick2Button2)
+            || Input.GetKey(KeyCode.Joystick2Button18);
+        if (!wasHeldAction_P2 && (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_ATTACK]))
             || Input.GetKeyDown(KeyCode.Joystick2Button2)
-            || Input.GetKeyDown(KeyCode.Joystick2Button18))
+            || Input.GetKeyDown(KeyCode.Joystick2Button18)))
         {
             getkeyDownAction_P2 = true;
         }
-        else if (Input.GetKeyUp(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_ATTACK]))
-            || Input.GetKeyUp(KeyCode.Joystick2Button2)
-            || Input.GetKeyUp(KeyCode.Joystick2Button18))
+        else if (wasHeldAction_P2 && !actionHeld_P2)
         {
             getkeyUpAction_P2 = true;
         }
-        else if (Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_ATTACK]))
-            || Input.GetKey(KeyCode.Joystick2Button2)
-            || Input.GetKey(KeyCode.Joystick2Button18))
+        else if (actionHeld_P2)
         {
             getkeyAction_P2 = true;
         }
-
-        if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_SHIELD]))
+        wasHeldAction_P2 = actionHeld_P2;
+
+        bool shieldHeld_P2 = Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_SHIELD]))
+            || Input.GetKey(KeyCode.Joystick2Button0)
+            || Input.GetKey(KeyCode.Joystick2Button16);
+        if (!wasHeldShield_P2 && (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_SHIELD]))
             || Input.GetKeyDown(KeyCode.Joystick2Button0)
-            || Input.GetKeyDown(KeyCode.Joystick2Button16))
+            || Input.GetKeyDown(KeyCode.Joystick2Button16)))
         {
             getkeyDownShield_P2 = true;
         }
-        else if (Input.GetKeyUp(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_SHIELD]))
-            || Input.GetKeyUp(KeyCode.Joystick2Button0)
-            || Input.GetKeyUp(KeyCode.Joystick2Button16))
+        else if (wasHeldShield_P2 && !shieldHeld_P2)
         {
             getkeyUpShield_P2 = true;
         }
-        else if (Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_SHIELD]))
-            || Input.GetKey(KeyCode.Joystick2Button0)
-            || Input.GetKey(KeyCode.Joystick2Button16))
+        else if (shieldHeld_P2)
         {
             getkeyShield_P2 = true;
         }
-
-        if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_MAGIC]))
+        wasHeldShield_P2 = shieldHeld_P2;
+
+        bool magicHeld_P2 = Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_MAGIC]))
+            || Input.GetKey(KeyCode.Joystick2Button3)
+            || Input.GetKey(KeyCode.Joystick2Button19);
+        if (!wasHeldMagic_P2 && (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_MAGIC]))
             || Input.GetKeyDown(KeyCode.Joystick2Button3)
-            || Input.GetKeyDown(KeyCode.Joystick2Button19))
+            || Input.GetKeyDown(KeyCode.Joystick2Button19)))
         {
             getkeyDownMagic_P2 = true;
         }
-        else if (Input.GetKeyUp(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_MAGIC]))
-            || Input.GetKeyUp(KeyCode.Joystick2Button3)
-            || Input.GetKeyUp(KeyCode.Joystick2Button19))
+        else if (wasHeldMagic_P2 && !magicHeld_P2)
         {
             getkeyUpMagic_P2 = true;
         }
-        else if (Input.GetKey(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_MAGIC]))
-            || Input.GetKey(KeyCode.Joystick2Button3)
-            || Input.GetKey(KeyCode.Joystick2Button19))
+        else if (magicHeld_P2)
         {
             getkeyMagic_P2 = true;
         }
+        wasHeldMagic_P2 = magicHeld_P2;
 
         if (Input.GetKeyDown(infoSingleton.backKey(infoSingleton.CONTROL_P2[infoSingleton.CONFIG_MAP]))
             || Input.GetKeyDown(KeyCode.Joystick2Button1)
